When an admin panel button is clicked, its pressed image stays on screen after the mouse button is released. It only changes when the pointer leaves the button. A user who clicks About, Conference, Setup, Annotator, Stop All or Full Screen and keeps the pointer there keeps seeing the pressed look, as if the button were held down.

Releasing the left button over a button should bring back its hover look. For Setup and Full Screen, that look must follow the same rules their hover image already follows. Buttons that react to hover and press should give complete feedback, like ordinary buttons.

Most buttons on this panel follow the same model. The enter handler loads the _O file, the leave handler loads the plain file, and the press handler loads the _P file. About, Close, Conference, DocShare, Annotator and StopAll all follow it exactly. Setup and FullScreen follow it with extra conditions. Nothing handles the left button coming up. So after a click, the _P image is the last one assigned, and it stays until the leave handler runs. A normal click that does not move the pointer therefore leaves the button looking pressed indefinitely.

Take About as an example. Today the pointer enters and gives About_O.png, the press gives About_P.png, and the release changes nothing, so About_P.png remains. Only moving away gives About.png. What I want is enter About_O.png, press About_P.png, then release back to About_O.png, then leave About.png. The same applies to Close, Conference, DocShare, Annotator and StopAll.

I will add one release handler per button, named to match the existing ones: imAbout_MouseLeftButtonUp_Scene and so on. Each one simply calls the button's enter handler. One alternative the file suggests is to copy the BitmapImage and Uri lines again, as every existing handler does. For the fixed buttons that would work. For Setup and FullScreen, though, it would mean a third copy of the isSetup branch and a fourth copy of the selection check and status lookup. Those copies would drift apart. After a release, the pointer is over the button, which is exactly the situation the enter handler already describes, so reusing it is the honest choice.

FullScreen is where reuse matters most. imFullScreen_MouseEnter_Scene returns early when AttendeeList.SelectedIndex is -1. Otherwise it reads the status from m_SelectedJoiner, or from m_Server when no joiner is selected. It shows FullScreen_O for the Nomal value, MinimizeScreen_O for the Full value, and leaves the image alone for anything else. A release that delegates to it gets all of that for free. It also re-reads the status at release time. If the click has already flipped the selected joiner from Nomal to Full by then, the release shows MinimizeScreen_O rather than a stale FullScreen_O. Whether the status really changes that quickly depends on how the panel processes the click, which probably happens elsewhere. Either way, the release reflects whatever the status is at that moment.

Setup has an asymmetry I want to keep. Its enter handler shows setup_O.png whether isSetup is true or false, and it calls DoEvents. Its leave handler shows setup_D.png when isSetup is true. By delegating, the release shows setup_O.png in both cases and pumps messages the same way as the enter handler. So with isSetup true, the sequence becomes setup_O, setup_P, setup_O, then setup_D on leave. Today it is setup_O, setup_P, and setup_P stays until leave gives setup_D. The press handler itself does not call DoEvents, and I am not changing it.

Two buttons with a pressed image get no release handler. Min's press handler sets the panel's WindowState to Minimized immediately after setting Min_P. The release then probably never reaches the button, and a handler there would mislead more than help. Play's press handler sets imPlay.IsEnabled to false and nothing here enables it again. A disabled WPF element does not receive mouse input, so a release handler for Play would not run. Stop and Refresh have no press image at all, so they have nothing to restore. I will leave all four as they are and say so in the comments rather than add handlers that would never fire.

Some releases happen without a press on the same button. A user can press elsewhere, drag onto the button and release there. Showing the hover file is still correct in that case, because the pointer is over the button. A release on FullScreen with nothing selected returns early, just as the enter handler does, so the image stays whatever it was. Every new handler dereferences m_AdminControlPanel through the method it calls. That is the same precondition the field's comment already states for every handler, so no new failure mode appears.

The placement follows the file's regions. The About and Close releases go at the end of the frame region, the Conference and DocShare releases at the end of the mode region, the Setup, Annotator and StopAll releases at the end of the toolbar region, and the FullScreen release at the end of its own region. Keeping the new handlers together at each region's end, rather than interleaving them, keeps the changed places few. The names still sit next to their siblings in the outline.

Some summary comments describe each button group's pattern as enter, leave and press. Those comments are not false once a release exists, but they would be incomplete. The reader should know which buttons return to _O on release and which do not. I will extend the About, Min and Close comment to say that About and Close show _O again on release and Min does not. I will extend the Conference and DocShare comment and the Annotator and StopAll comment in the same way. The Play press comment about imPlay staying disabled remains true, and so does the Refresh comment about having no press handler.

Nothing existing changes signature or behaviour. NewAdminPanelSceneController is abstract, and its subclass NewConferenceAdmSceneController4AdmPanel overrides only ChangeScene, Engage, TakeRest and the five SetupState methods. Adding public non-abstract methods does not force any change there. The panel holds the controller in m_CurrentSceneController and calls TakeRest, Engage and ChangeScene on it. Those calls are untouched. The panel probably forwards its image mouse events to the controller's _Scene methods. The MouseLeftButtonUp events of these images still need to be routed the same way before users see any difference. That wiring lives in the panel, and it still has to be checked.

A test should run on an STA thread with a panel whose images start empty. It should pin the following down. After imAbout_MouseLeftButtonDown_Scene and then imAbout_MouseLeftButtonUp_Scene, imAbout.Source is a BitmapImage whose UriSource ends in About_O.png. With isSetup true, the Setup release gives setup_O.png and the leave afterwards gives setup_D.png. For FullScreen, the test should set SelectedIndex to -1, set a prior source, call the release, and check that the source is the same object. It should then select a joiner with the Full status and check that the release gives MinimizeScreen_O.png.

I am deliberately not touching the rest. I am not reworking the hard-coded UI\Default\AdminPanel paths, not adding press images for Stop or Refresh, and not re-enabling Play. Each of those is a separate decision about the panel's behaviour, not about closing the press-release gap.

@@ -63,7 +63,8 @@
         #region Fram View
         /// <summary>
         /// The About, Min and Close handlers share one pattern: the _O file on enter, the plain
-        /// file on leave and the _P file on press.
+        /// file on leave and the _P file on press. About and Close also show the _O file again on
+        /// release; Min does not.
         /// </summary>
         public void imAbout_MouseEnter_Scene()
         {
@@ -117,11 +118,25 @@
             ImageSource MouseEnter_Source = new BitmapImage(new Uri(AppDomain.CurrentDomain.BaseDirectory + @"\UI\Default\AdminPanel\Buttons\Exit.png", UriKind.Absolute));
             m_AdminControlPanel.imClose.Source = MouseEnter_Source;
         }
+        /// <summary>
+        /// Release handlers put the hover file back after a press, because the pointer is still
+        /// over the button when the left button comes up. They reuse the enter handlers, so the
+        /// _O file is shown. Min has none: its press minimizes the window, so the release
+        /// probably never reaches the button.
+        /// </summary>
+        public void imAbout_MouseLeftButtonUp_Scene()
+        {
+            imAbout_MouseEnter_Scene();
+        }
+        public void imClose_MouseLeftButtonUp_Scene()
+        {
+            imClose_MouseEnter_Scene();
+        }
         #endregion
         #region Mode control buttons
         /// <summary>
         /// Conference and DocShare follow the same _P, _O and plain-file pattern, with no state
-        /// check.
+        /// check. Both return to the _O file on release.
         /// </summary>
         public void imConference_MouseLeftButtonDown_Scene()
         {
@@ -152,6 +167,14 @@
         {
             ImageSource MouseEnter_Source = new BitmapImage(new Uri(AppDomain.CurrentDomain.BaseDirectory + @"\UI\Default\AdminPanel\Buttons\DocShare.png", UriKind.Absolute));
             m_AdminControlPanel.imDocShare.Source = MouseEnter_Source;
+        }
+        public void imConference_MouseLeftButtonUp_Scene()
+        {
+            imConference_MouseEnter_Scene();
+        }
+        public void imDocShare_MouseLeftButtonUp_Scene()
+        {
+            imDocShare_MouseEnter_Scene();
         }
         #endregion
         #region Playback Bar
@@ -327,6 +350,7 @@
         }
         /// <summary>
         /// Annotator and StopAll follow the fixed _O, plain and _P pattern, with no state check.
+        /// Both return to the _O file on release.
         /// </summary>
         public void imAnnotator_MouseEnter_Scene()
         {
@@ -358,6 +382,22 @@
         {
             ImageSource MouseEnter_Source = new BitmapImage(new Uri(AppDomain.CurrentDomain.BaseDirectory + @"\UI\Default\AdminPanel\Buttons\stopAll_P.png", UriKind.Absolute));
             m_AdminControlPanel.imStopAll.Source = MouseEnter_Source;
+        }
+        /// <summary>
+        /// Release shows setup_O whatever the value of isSetup, as the enter handler does, and
+        /// pumps messages the same way.
+        /// </summary>
+        public void imSetup_MouseLeftButtonUp_Scene()
+        {
+            imSetup_MouseEnter_Scene();
+        }
+        public void imAnnotator_MouseLeftButtonUp_Scene()
+        {
+            imAnnotator_MouseEnter_Scene();
+        }
+        public void imStopAll_MouseLeftButtonUp_Scene()
+        {
+            imStopAll_MouseEnter_Scene();
         }
         #endregion
         #region Full Screen  
@@ -450,6 +490,15 @@
                 m_AdminControlPanel.imFullScreen.Source = MouseEnter_Source;
             }
         }    
+        /// <summary>
+        /// Goes through the enter handler, so the selection check applies and the status is read
+        /// again: if it has changed by the time the button is released, the hover file for the
+        /// new status is shown.
+        /// </summary>
+        public void imFullScreen_MouseLeftButtonUp_Scene()
+        {
+            imFullScreen_MouseEnter_Scene();
+        }
     #endregion
     }
 
